Checking whether a key fits a type is ambiguous today. The only check tries the plain, meta and dashboard tables in turn and accepts a match from any of them. The same number is a key in each space, so a plain-field key can pass because of a meta or dashboard entry with the same number. For example, key 1 with the byte type passes because meta key 1 is a byte, even though plain field 1 is a double. Callers that know which kind of field list they hold need a check against that one space only. The existing check must keep working exactly as it does.

The class keeps three type tables, `types`, `metaTypes` and `dashboardTypes`, one per key space. The only validation it offers is the two-argument `doesKeyFitToType`. That method returns false for a negative key. Otherwise it compares against `types[key]` when the key is in range, and if that does not fit it tries `metaTypes[key]` and then `dashboardTypes[key]`. Any match wins. Its own comment gives the awkward case: key 1 with FIELD_TYPE_BYTE yields true because `metaTypes[1]` is BYTE, even though `types[1]` is DOUBLE.

The cause is that the key spaces overlap numerically and the method has no way to know which space the caller means. Someone validating a plain field list gets a false positive whenever another space happens to have the same type at the same number. Another case is key 7 with FIELD_TYPE_NULL. It fits `types[7]`, but a caller validating meta fields should get false, because the meta table only has slots 0 to 3 when built from MAX_META_FIELD_KEY_BASE = 3.

I can't change what the two-argument method returns. It is the long-standing behaviour, and the provider interface and subclasses such as the RensaRix constants probably rely on it. So I'm adding an overload that takes a third argument naming the key space. With the sbyte codes KEY_SPACE_FIELDS = 0, KEY_SPACE_META_FIELDS = 1 and KEY_SPACE_DASHBOARD_FIELDS = 2, the overload picks exactly one table and compares only there.

I'm putting each code next to the MAX_..._KEY_BASE of its block so it sits with the key space it names. The code also suggests three separately named methods, one per table. A single overload with a space code keeps the table selection in one switch. It also lets a caller that already carries the space as a value pass it straight through. The type codes are already plain sbyte constants, so another sbyte constant set fits the file's style.

On the edge cases, a negative key returns false, as in the existing method, so SYMBOL_FIELD_KEY_END_OF_LIST still never fits. A key beyond the chosen table also returns false rather than throwing, matching the "does not throw" spirit of the older check for keys. An unknown space code is a programmer error, though, not a data question. Silently answering false would hide it, so that case throws an ArgumentException naming the code. `System` is already imported.

Slots that `initFields` never writes keep 0, which is FIELD_TYPE_STRING. So meta key 0 with FIELD_TYPE_STRING still fits in the meta space, exactly as it does in the existing method. I'm not changing that.

The new method reads the table fields at call time. A subclass that enlarges the tables through `initArrays` therefore gets the right bounds. One example is dashboard keys above MAX_DASHBOARD_FIELD_KEY_BASE such as MAX + 3 = 9. It is virtual like its neighbours so subclasses can refine it.

Worked examples. Key 1 with FIELD_TYPE_BYTE gives true with the two-argument call, as now. With KEY_SPACE_FIELDS it gives false because `types[1]` is DOUBLE, and with KEY_SPACE_META_FIELDS it gives true. Key 7 with FIELD_TYPE_NULL gives true with the two-argument call. With KEY_SPACE_META_FIELDS on the base instance it gives false, since 7 exceeds `metaTypes.Length - 1` = 3. Key 4 with FIELD_TYPE_LINKED in KEY_SPACE_DASHBOARD_FIELDS gives true.

A test should pin down these cases:
- the key 1 split between the field and meta spaces;
- false for out-of-range and negative keys;
- the exception for a space code such as 3;
- the two-argument results staying exactly as before.

@@ -17,6 +17,10 @@
 		//FIELDS: keys 0 upto MAX_FIELD_KEY_BASE
 		//please remember that if you add a key here, also increase MAX_FIELD_KEY_BASE
 		public static readonly short MAX_FIELD_KEY_BASE = 9;
+		/// <summary>
+		/// Key space code for plain fields, checked against the types table.
+		/// </summary>
+		public const sbyte KEY_SPACE_FIELDS = 0;
 		
 		// dates expecting UTC/GMT Times
 		//NOTE: GMT = UTC+0
@@ -60,6 +64,10 @@
 		//METAFIELDS: keys 0 upto MAX_META_FIELD_KEY_BASE
 		//please remember that if you add a key here, also increase MAX_META_FIELD_KEY_BASE
 		public static readonly short MAX_META_FIELD_KEY_BASE = 3;
+		/// <summary>
+		/// Key space code for meta fields, checked against the metaTypes table.
+		/// </summary>
+		public const sbyte KEY_SPACE_META_FIELDS = 1;
 
 		/// <summary>
 		/// Meta key 0 is never assigned and reads as FIELD_TYPE_STRING.
@@ -71,6 +79,10 @@
 		//DASHBOARD FIELDS: keys 0 upto MAX_DASHBOARD_FIELD_KEY_BASE
 		//please remember that if you add a key here, also increase MAX_DASHBOARD_FIELD_KEY_BASE
 		public static readonly short MAX_DASHBOARD_FIELD_KEY_BASE = 6;
+		/// <summary>
+		/// Key space code for dashboard fields, checked against the dashboardTypes table.
+		/// </summary>
+		public const sbyte KEY_SPACE_DASHBOARD_FIELDS = 2;
 		/// <summary>
 		/// Dashboard keys 0, 3 and 6 get no type here, so they read as FIELD_TYPE_STRING;
 		/// subclasses add keys above MAX_DASHBOARD_FIELD_KEY_BASE.
@@ -226,6 +238,36 @@
 			return doesFit;
 		}
 
+		/// <summary>
+		/// Checks the key against the table of one key space only, so a match in another space
+		/// does not count. For key 1 and FIELD_TYPE_BYTE this gives false for KEY_SPACE_FIELDS and
+		/// true for KEY_SPACE_META_FIELDS. A negative key or a key beyond the chosen table gives
+		/// false; an unknown key space throws an ArgumentException.
+		/// </summary>
+		public virtual bool doesKeyFitToType(short key, sbyte type, sbyte keySpace)
+		{
+			sbyte[] table;
+			switch (keySpace)
+			{
+				case KEY_SPACE_FIELDS:
+					table = types;
+					break;
+				case KEY_SPACE_META_FIELDS:
+					table = metaTypes;
+					break;
+				case KEY_SPACE_DASHBOARD_FIELDS:
+					table = dashboardTypes;
+					break;
+				default:
+					throw new ArgumentException("Unknown key space " + keySpace);
+			}
+			if (key < 0 || key > table.Length - 1)
+			{
+				return false;
+			}
+			return table[key] == type;
+		}
+
 		public static bool isImmutableChannelItemField(short channelItemKey)
 		{
 			// Only keys below FIELD_KEY_CHANGED count, which for non-negative keys means latitude
